Writing variables to XML always includes their current values and the value of every conditional filter. That suits saving and archiving, but someone who wants to hand a set of variables on as a blank template, to be filled in for another environment, has to clear every value afterwards. Make it possible to ask for definitions only, for a single variable and for a whole container of them. Everything else about each variable, including its filters' priorities and expressions, should still be written, and the result must stay readable as ordinary variable XML. Existing callers and overrides keep their present output.

ToElement takes a variable and nothing else, and it finishes by adding the Value element from variable.Value and the Filters element from variable.VariableFilters. FiltersToElement does the same one level down, handing each filter.Value to VariableValues. VariablesToElement simply maps ToElement over its input. So there is no point at which a caller can say that the shape of the variables is wanted but not what they currently hold. Blueprints and archives both go through the container helper, so that is where a template export would most naturally ask for it, with the single-variable form underneath.

The main question is what a withheld value should look like in the element. Leaving out the Value element is tempting, but then the result depends on how the reader treats a missing one, and I would have to check that for every type. There is already a representation for having no value: a null is written as a Value element with Null="true", and FromElement turns that back into null rather than into the type's default. Passing null in place of the real value therefore gives an element of the usual shape, and the stored format gains nothing new.

Filters need the same treatment, since a filter's value is as specific to an environment as the variable's own. I could drop the filters entirely, but the expression and priority are part of the definition: they say under which conditions the variable differs. Whoever fills in the template needs to see those conditions. So each Filter element stays, with its Priority and Expression, and only its Value becomes null.

Take a string variable whose value is "blue", with one filter of priority 1, expression "Region = 'EU'" and value "green". Today the only possible output carries both "blue" and "green". With definitions only, the variable's Value element is marked Null="true", the filter still shows priority 1 and the same expression, and its Value element is marked null too. Asking for values, or using the existing signatures, still gives "blue" and "green" exactly as before.

For the public methods I prefer overloads to extra optional parameters. ToElement(Variable) is the plain counterpart of the reading side, and keeping that signature means any documentation or method reference to it still resolves. The two existing methods forward with true, so callers that pass one variable, or a name and a sequence, compile unchanged and get the same elements. The private FiltersToElement is different: an optional parameter defaulting to true is enough there, because a call that passes only the type and the filters should go on writing real values.

Overrides stay out of this on purpose. An override exists to supply a value for a particular scope, so one without its value would say very little, and writing nulls there could make a template look as if it deliberately blanks something. The header comment describes every value as being handed on, which is no longer quite true once values can be withheld, so it has to mention the definitions-only form and the fact that overrides lack it.

One limit is worth accepting openly. After reading, a variable whose value was withheld looks the same as one whose value really was null. Telling them apart would need an extra marker in the stored XML and a reader that understands it, which is a lot for a template whose values are meant to be filled in anyway. The source variables are untouched, because the null is chosen while writing and never assigned to the variable or its filters.

A test should write one variable with a non-null value and two filters, once in each form. With values, the output should equal that of the existing one-argument call. Without them, all three Value elements should be marked null while the type, priorities and expressions match, and reading back should give null values. I would also check an already null value, which should produce identical output either way, a null filter list, which should still give an empty Filters element, and a container of several variables keeping its input order.

@@ -4,7 +4,10 @@
  * that type is stored as a tag in the Type attribute. ToElement pairs with Read, and
  * OverrideToElement pairs with OverrideFromElement. The list helpers wrap or unwrap a container
  * element, and a missing container reads back as an empty list. On reading, the type must be known
- * before the value and the filters are parsed, because both are decoded with it.
+ * before the value and the filters are parsed, because both are decoded with it. Variables can also
+ * be written as definitions only: null is then handed over in place of the value and of each filter's
+ * value, so the element keeps its usual shape and is read like any other. Overrides have no such
+ * form, since an override is there to carry a value.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,16 @@
     internal static class VariableXml
     {
         public static XElement ToElement(Variable variable)
+        {
+            return ToElement(variable, true);
+        }
+
+        /// <summary>
+        /// Writes a variable, or with <paramref name="includeValues"/> false only its definition:
+        /// everything is kept, including the filters' priorities and expressions, except that the
+        /// value and each filter's value are written as null.
+        /// </summary>
+        public static XElement ToElement(Variable variable, bool includeValues)
         {
             // An XAttribute cannot hold null, so a null Name is written as empty text. The type is
             // written through VariableValues.TagOf: typeof(bool) becomes "bool", and a type
@@ -46,9 +59,10 @@
             // these back. A null rule list still produces an empty OverrideRules element.
             element.Add(new XElement("OverrideRules", (variable.OverrideRules ?? new List<Scope>()).Select(rule => new XElement("Rule", rule))));
             // A null value becomes a Value element with Null="true", which FromElement turns back
-            // into null rather than into the type's default.
-            element.Add(VariableValues.ToElement("Value", variable.Type, variable.Value));
-            element.Add(FiltersToElement(variable.Type, variable.VariableFilters));
+            // into null rather than into the type's default. A withheld value is written the same
+            // way, so it cannot be told apart from a value that was null.
+            element.Add(VariableValues.ToElement("Value", variable.Type, includeValues ? variable.Value : null));
+            element.Add(FiltersToElement(variable.Type, variable.VariableFilters, includeValues));
             return element;
         }
 
@@ -123,9 +137,18 @@
 
         public static XElement VariablesToElement(XName name, IEnumerable<Variable> variables)
         {
-            // Each variable is written by ToElement(Variable), and the order of the input sequence
-            // is kept.
-            return new XElement(name, variables.Select(ToElement));
+            return VariablesToElement(name, variables, true);
+        }
+
+        /// <summary>
+        /// Wraps the variables in a container element. With <paramref name="includeValues"/> false
+        /// only their definitions are written, as in <see cref="ToElement(Variable, bool)"/>.
+        /// </summary>
+        public static XElement VariablesToElement(XName name, IEnumerable<Variable> variables, bool includeValues)
+        {
+            // Each variable is written by ToElement(Variable, bool), and the order of the input
+            // sequence is kept.
+            return new XElement(name, variables.Select(variable => ToElement(variable, includeValues)));
         }
 
         public static List<T> VariablesFromElement<T>(XElement element) where T : Variable, new()
@@ -156,15 +179,17 @@
             return element.Elements("Override").Select(OverrideFromElement).ToList();
         }
 
-        private static XElement FiltersToElement(Type type, IEnumerable<VariableFilter> filters)
+        private static XElement FiltersToElement(Type type, IEnumerable<VariableFilter> filters, bool includeValues = true)
         {
             // A null filter list gives an empty Filters element. Each filter's value is written
-            // with the variable's type, the same type FiltersFromElement reads it back with.
+            // with the variable's type, the same type FiltersFromElement reads it back with. When
+            // values are withheld the filter itself stays, because its priority and expression
+            // belong to the definition.
             return new XElement("Filters", (filters ?? Enumerable.Empty<VariableFilter>()).Select(filter =>
                 new XElement("Filter",
                     new XAttribute("Priority", XmlFiles.Format(filter.Priority)),
                     new XElement("Expression", filter.FilterExpression ?? string.Empty),
-                    VariableValues.ToElement("Value", type, filter.Value))));
+                    VariableValues.ToElement("Value", type, includeValues ? filter.Value : null))));
         }
 
         private static List<VariableFilter> FiltersFromElement(XElement element, Type type)
